The radial gradient layout gives no sign of what it is doing. When a gradient cannot be created, the exception does not say which layout or which centre, radius and colours were involved. When a gradient looks flat or cut off, nothing shows how its pixel radius relates to the size the layout was given. We want device log output that answers both questions and tells several layouts apart. It should cover setting, resizing and release. Failures should always be logged, while routine detail should stay silent unless switched on. Drawing, colours and thrown exceptions must stay as they are.

The layout works in raw pixels. Its default is a white-to-black gradient centred at (100, 100) with radius 500, and the shader uses Clamp, so everything past the radius is the second colour alone. Whether that looks right depends entirely on how large the layout turns out to be, and nothing in the class records that relation. Someone looking at a mostly black panel cannot tell a wrong colour from a radius that is too short for the screen.

The other blind spot is in SetGradient. By the time it builds the new RadialGradient, the old one is already disposed, and Color1 and Color2 already hold the new values. If the platform refuses the arguments, as it does for a radius of zero or less, the exception leaves the method with the platform's own message and none of the values that were passed in. The centre and radius are kept nowhere, so they are lost at exactly the moment they matter.

I want two levels of output. A failed creation is always worth a line, so it goes out through Log.Error without any check. Setting, resizing and releasing are routine, so those go out at debug level and only when Log.IsLoggable says the tag is enabled. Android's default threshold for that call is info, so an ordinary device stays quiet until someone raises the level for the tag. Android.Util is already imported for IAttributeSet, so Log and LogPriority need nothing new from the platform side.

The tag needs some care. The obvious choice is the class name, but GradientFrameLayoutRadial is 25 characters long, and older Android versions make IsLoggable throw for a tag longer than 23. A diagnostic that crashes the constructor would be a poor trade, so I use the shorter GradientRadial and note the limit beside the constant.

For the failure I wrap only the constructor call in a try block, log the description and then use a bare throw. The caller therefore gets the same exception as before. I leave SetShader on the background paint outside the block, because a failure there is a different problem and should not be reported as a gradient that could not be created. I also resist swallowing the exception or falling back to a default gradient, since that would change what callers experience. The order of disposal and creation stays too: building the new gradient first would be a behavioural change, and this work is only about seeing what happens.

To describe a gradient I need its geometry, so the centre and radius are stored next to Color1 and Color2, before creation is attempted. That way the error line shows the values that were asked for. Take SetGradient(0, 0, 0, Color.Red, Color.Blue). At present the exception simply propagates. Afterwards the same exception still propagates, but the log first carries, for the first layout created, "#1: gradient centre (0, 0), radius 0, FFFF0000 to FF0000FF could not be created: " followed by the platform's message.

For the flat or cut-off look, the useful figure is the distance from the centre to the farthest corner of the layout, compared with the radius. On each axis I take the larger of the distances to the two edges, which also holds when the centre lies outside the layout, and combine them with a square root. With the default gradient in a 1080 by 1920 layout the distances are 980 and 1820, so the corner is about 2067.1 pixels away, or 413% of the radius. Anything above 100% means the second colour alone fills the remainder. In a 400 by 300 layout the distances are 300 and 200, the corner is about 360.6 away, and 72% says that the blend never reaches its end colour.

The obvious place to report that would be OnDraw, but it runs for every redraw, and logging there would flood the output or need bookkeeping to prevent it. The relation can only change when the size changes or when the gradient does, so I report it from an OnSizeChanged override and at the end of SetGradient. OnDraw keeps doing nothing but painting and calling its base. During construction the layout has no size yet, so the coverage report returns early when the width or height is not positive, and the first real figure arrives with the first layout pass.

A screen may well hold more than one of these layouts, so each line starts with a number. I considered the view's Id, but a view created in code may not have one, and asking for it goes through the Java peer, which I would rather not touch during release. A counter assigned in Initialize is purely managed. I increment it with Interlocked because views can be inflated off the main thread, and it has to be assigned ahead of the first SetGradient call so that even the default gradient carries the right number.

The release line is written inside the existing m_bDisposed check, so a second Dispose adds nothing. It distinguishes an explicit Dispose from the finalizer through the _disposing argument, which helps when native shaders seem to live too long. Its description uses only stored managed values, so it does not depend on the paint or the gradient still being alive.

Formatting uses the invariant culture. Otherwise a radius of 12.5 would appear with a comma on some devices, right inside a comma-separated line. Colours are printed as eight hexadecimal digits including alpha, because a transparent end colour is another plausible reason for a gradient that looks wrong.

A test on a device or emulator should pin down that a zero radius still throws the same exception type and leaves one error line with the requested values. With the tag enabled, resizing to 1080 by 1920 should report 413%, and repeated redraws should add no lines. With the tag at its default level, setting, resizing and disposing should log nothing. Two layouts should show different numbers, and disposing one twice should give a single release line.

@@ -3,9 +3,14 @@
  * Initialize creates the Paint and installs a white-to-black gradient centred at (100, 100) with
  * radius 500. SetGradient swaps the shader, disposing the old one after unhooking it from the
  * paint. Beyond the radius, the edge colour repeats (Clamp).
+ * A gradient that cannot be created is always logged; setting, resizing and releasing are logged
+ * only when the debug level is enabled for the log tag.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
+using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -19,7 +24,16 @@
     {
         #region Member Variables
         private Paint m_backgroundPaint;
+        // Log.IsLoggable rejects tags longer than 23 characters on older Android versions.
+        private const string LogTag = "GradientRadial";
+        private static int s_instanceCount;
+
         private RadialGradient m_gradient;
+        // Tells the layouts apart in the log.
+        private int m_instance;
+        private float m_x;
+        private float m_y;
+        private float m_radius;
         protected bool m_bDisposed;
         #endregion
 
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Needs m_backgroundPaint, which Initialize creates before its first call and Dispose sets
-        /// to null.
+        /// to null. If the gradient cannot be created, the requested values are logged and the
+        /// exception is passed on.
         /// </summary>
         public void SetGradient(float _x, float _y, float _radius, Color _color1, Color _color2)
         {
@@ -58,8 +73,22 @@
 
             Color1 = _color1;
             Color2 = _color2;
-            m_gradient = new RadialGradient(_x, _y, _radius, Color1, Color2, Shader.TileMode.Clamp);
+            m_x = _x;
+            m_y = _y;
+            m_radius = _radius;
+            try
+            {
+                m_gradient = new RadialGradient(_x, _y, _radius, Color1, Color2, Shader.TileMode.Clamp);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, DescribeGradient() + " could not be created: " + ex.Message);
+                throw;
+            }
             m_backgroundPaint.SetShader(m_gradient);
+
+            LogGradient("set");
+            LogCoverage(Width, Height);
         }
 
         private void Initialize()
@@ -68,8 +97,50 @@
             // then covers the white.
             this.SetBackgroundColor(Color.White);
 
+            m_instance = Interlocked.Increment(ref s_instanceCount);
             m_backgroundPaint = new Paint();
             SetGradient(100, 100, 500, Color.White, Color.Black);
+        }
+
+        private string DescribeGradient()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "#{0}: gradient centre ({1}, {2}), radius {3}, {4:X8} to {5:X8}",
+                m_instance, m_x, m_y, m_radius, Color1.ToArgb(), Color2.ToArgb());
+        }
+
+        private void LogGradient(string _event)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, DescribeGradient() + " " + _event);
+            }
+        }
+
+        /// <summary>
+        /// Logs how far the farthest corner lies from the centre, relative to the radius. Above
+        /// 100% the second colour alone fills the rest; below it the blend is cut off.
+        /// </summary>
+        private void LogCoverage(int _width, int _height)
+        {
+            if (_width <= 0 || _height <= 0 || !Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            double dx = Math.Max(Math.Abs(m_x), Math.Abs(_width - m_x));
+            double dy = Math.Max(Math.Abs(m_y), Math.Abs(_height - m_y));
+            double corner = Math.Sqrt(dx * dx + dy * dy);
+            Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                "#{0}: layout {1}x{2}, farthest corner at {3:0.0} is {4:0}% of radius {5}",
+                m_instance, _width, _height, corner, corner / m_radius * 100, m_radius));
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            LogCoverage(w, h);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -86,6 +157,7 @@
             if (!m_bDisposed)
             {
                 m_bDisposed = true;
+                LogGradient(_disposing ? "released by Dispose" : "released by finalizer");
                 if (m_backgroundPaint != null)
                 {
                     m_backgroundPaint.Dispose();
